Refreshing the device information is harder to read than it should be. The same long device lookup is spelled out for nearly every value, the date format is written twice, and the firmware check does three jobs in one method: it records current versions, searches the Firmware folder and decides whether anything needs updating. Please remove the repetition and separate those jobs so each can be read and changed on its own. This is purely a tidy-up: displayed values, the firmware file chosen for each entry, the up-to-date result and the existing public members must all stay as they are.

The expression Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN) appears seven times: five times in UpdateSettings and twice in IsOldVershion. Every one asks for the same device id, so the only part that differs between those lines is the short member name at the far end. That is the part a reader needs, and it is the hardest to spot. If the device id ever has to change, seven places have to change together, and missing one would mix values from two devices in a single view.

IsOldVershion has a different problem. Its name and its boolean result suggest a question, but most of the body is writing: it fills CurrentVershion on three entries, then walks the Firmware folder and fills PathToNewFIle, and only at the end answers. The folder walk hides its missing-folder case inside a conditional expression in the foreach header, falling back to an empty array. The answer is then accumulated in IsUpdates and inverted on return. None of this is wrong, but each job has to be dug out of the others.

For the lookup I take one local, memMap, at the top of UpdateSettings and read everything through it. I use var because the existing lines never name the type GetMemMap returns, and the type adds nothing here. A helper method or property on the class would hide the long expression as well, but it would need that type spelled out and would still repeat the lookup for each value. A local also states plainly that one refresh talks to one device map.

This does alter how often the lookup runs. If GetMemMap could return a different object halfway through a refresh, the present lines would pick that up and mine would not. It is probably a plain lookup by device id, so I expect the same object each time, but that is worth confirming. The local still lives only as long as one call, so the next refresh asks again. I deliberately do not put it in a field, because that would hold on to a map across refreshes and raise questions about reconnecting that the present code does not have.

The serial-port condition keeps its place and meaning. The lookup already happens in order to evaluate that condition, so pulling it out one line earlier adds no work when the port is closed, and the body is still skipped in that case. I considered inverting the condition into an early return, but that would only reindent the whole body for little gain. The bit checks on the array from GetDOS also stay exactly as they are, including the test that the length exceeds 321 before indexes 320 and 321 are read.

The date format goes into a private constant, ProductionDateFormat, because DateProduction and Assurance are both derived from the same date and should look alike. With a production date of 15 March 2021, the present lines give 15.03.2021 and 15.03.2031. The new lines give the same two strings, since the constant holds the same dd.MM.yyyy pattern and the ten-year shift is untouched. What improves is that one of the two can no longer drift from the other by accident.

I split the firmware check into SetCurrentVersions and SetNewFirmwarePaths, both private, and leave IsOldVershion as the public entry point that runs them in that order and then answers. The order matters: IsNeedUpdate probably depends on both the current version and the new file path, so both have to be written before it is read. I keep the odd public name, since other code may call it, and put a short comment at the return saying that true means up to date, because the name suggests the reverse.

SetCurrentVersions takes its own memMap instead of receiving one from UpdateSettings. IsOldVershion is public and has no parameters, so it has to work when called directly, and passing the map through would require either a second overload or naming its type. One extra lookup is a small price for leaving that signature alone. The positional assignment stays: the upper-cased main version goes to the first two entries and the BLE version to the third. The constructor's remark about fixed order should now point to SetCurrentVersions, where the positions are actually used.

In SetNewFirmwarePaths a missing folder becomes an early return, which does the same as looping over an empty array. For the matching, I think about picking the last match per entry with LastOrDefault, which reads well. However, that would assign PathToNewFIle once per entry, whereas today every match is assigned in turn, and the setter may notify the view. So I keep the file-by-file loop and only replace the indexed inner loop with a Where over Files.

Take an entry whose prefix is fw-a and a folder listing fw-a_1.enc followed by fw-a_2.enc. Under the present lines the entry receives the first path and then the second, so it ends on fw-a_2.enc. Under the new lines the same two assignments happen in the same order with the same end value. If nothing matches, neither version writes to the entry, so an earlier path stays. The comparison is still the same StartsWith on the name without its extension, so what counts as a match does not move.

The final decision becomes a negated Any over IsNeedUpdate, which needs System.Linq imported. If the three entries report false, true, false, the present loop ends with IsUpdates true and returns false; Any finds the second entry and the method also returns false. With three false values both return true. The one difference is that Any stops at the first true, while the loop reads every entry. That only matters if the getter has side effects, which is unlikely for a property with that name but should be checked.

The view starts and cancels downloads through the DownloadFiles property, and that member keeps its name and type, so those calls are unaffected. A test should pin down the all-false and one-true results of IsOldVershion, the missing folder, and two images sharing a prefix where the later one listed wins. It should also check that the first two entries share the upper-cased version while the third gets the BLE one. For UpdateSettings, a fixed production date that checks both strings is enough to guard the shared format.

@@ -13,6 +13,7 @@
 using REPEI.Helpers;
 using REPEI.Model;
 using System;
+using System.Linq;
 using System.Management;
 using System.Threading;
 using System.Timers;
@@ -71,8 +72,13 @@
         DownloadFiles_ModelView downloadFiles_ModelView = new DownloadFiles_ModelView();
 
         /// <summary>
-        /// The order of the three entries is fixed: IsOldVershion assigns versions to Files[0], [1]
-        /// and [2] by position, with the BLE version going to the third.
+        /// Shared by DateProduction and Assurance, which are both derived from the production date.
+        /// </summary>
+        private const string ProductionDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The order of the three entries is fixed: SetCurrentVersions assigns versions to Files[0],
+        /// [1] and [2] by position, with the BLE version going to the third.
         /// </summary>
         public Info_ModelView()
         {
@@ -87,7 +93,8 @@
         /// </summary>
         protected override bool UpdateSettings(CancellationToken cancellationToken)
         {
-            if (Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).modbusTransport.SerialIsOpen())
+            var memMap = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN);
+            if (memMap.modbusTransport.SerialIsOpen())
             {
                 InfoBasa = new Info_Model
                 {
@@ -95,18 +102,18 @@
                 };
 
                 // The same production date feeds both DateProduction and Assurance.
-                DateTime date = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetDateTimeProductionDevice();
-                InfoBasa.DateProduction = date.ToString("dd.MM.yyyy");
-                InfoBasa.VersionPO = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetVersionPOShort();
+                DateTime date = memMap.GetDateTimeProductionDevice();
+                InfoBasa.DateProduction = date.ToString(ProductionDateFormat);
+                InfoBasa.VersionPO = memMap.GetVersionPOShort();
                 // IsActualVersion is true when no firmware entry needs updating.
                 InfoBasa.IsActualVersion = IsOldVershion();
                 InfoBasa.SerialNum = Global.DeviceData?.SerialNum.ToString();
-                InfoBasa.CountSensors = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetCountSensors() ?? 0;
+                InfoBasa.CountSensors = memMap.GetCountSensors() ?? 0;
                 // Assurance is the production date moved ten years forward, shown as
                 // day.month.year.
-                InfoBasa.Assurance = date.AddYears(10).ToString("dd.MM.yyyy");
+                InfoBasa.Assurance = date.AddYears(10).ToString(ProductionDateFormat);
 
-                bool[] dos = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetDOS();
+                bool[] dos = memMap.GetDOS();
                 // IsOk follows bits 320 and 321 at each read (true only while both are clear); a
                 // failed read (null or shorter array) leaves it unchanged.
                 if (dos != null && dos.Length > 321) IsOk = !dos[320] && !dos[321];
@@ -140,31 +147,47 @@
         /// </summary>
         public bool IsOldVershion()
         {
+            // Both steps come first: the answer is read from entries that are already filled in.
+            SetCurrentVersions();
+            SetNewFirmwarePaths();
+            // Despite the method's name, true means that the current versions are up to date.
+            return !Files.Any(file => file.IsNeedUpdate);
+        }
+
+        /// <summary>
+        /// Writes the versions read from the device into the three entries by position.
+        /// </summary>
+        private void SetCurrentVersions()
+        {
+            var memMap = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN);
             // The main version is upper-cased and shared by the first two entries.
-            string version = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetVersionPO().ToUpper();
+            string version = memMap.GetVersionPO().ToUpper();
             Files[0].CurrentVershion = version;
             Files[1].CurrentVershion = version;
-            Files[2].CurrentVershion = Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).GetVersionBLE();
-            // A missing Firmware folder next to the working directory gives no new files. When
-            // several files match one prefix, the last one listed wins.
+            Files[2].CurrentVershion = memMap.GetVersionBLE();
+        }
+
+        /// <summary>
+        /// Writes the path of each image in the Firmware folder into the entries it matches. An
+        /// entry without a match keeps the path it had.
+        /// </summary>
+        private void SetNewFirmwarePaths()
+        {
+            // A missing Firmware folder next to the working directory gives no new files.
             string dirFirmware = Environment.CurrentDirectory + "\\Firmware";
-            foreach (var item in System.IO.Directory.Exists(dirFirmware) ? System.IO.Directory.GetFiles(dirFirmware) : new string[0])
+            if (!System.IO.Directory.Exists(dirFirmware)) return;
+
+            // When several files match one prefix, the last one listed wins.
+            foreach (var item in System.IO.Directory.GetFiles(dirFirmware))
             {
                 // Files are matched on the name without extension against each entry's
                 // identification prefix.
-                string path = System.IO.Path.GetFileNameWithoutExtension(item);
-                for (int i = 0; i < Files.Count; i++)
+                string name = System.IO.Path.GetFileNameWithoutExtension(item);
+                foreach (var file in Files.Where(f => name.StartsWith(f.StrIdenteficationFirmware)))
                 {
-                    if (path.StartsWith(Files[i].StrIdenteficationFirmware)) Files[i].PathToNewFIle = item;
+                    file.PathToNewFIle = item;
                 }
             }
-            bool IsUpdates = false;
-            for (int i = 0; i < Files.Count; i++)
-            {
-                IsUpdates |= Files[i].IsNeedUpdate;
-            }
-            // With no entries needing update IsUpdates stays false, so the method returns true.
-            return !IsUpdates;
         }
 
         public override void UpdateCurrentModel(CancellationToken cancellationToken)
